The top bar's account menu can outlive the state that allowed it. If the user is logged out, or the wizard reaches a step that hides logout, an open account menu stays open, and on such a step clicking the account button no longer closes it. It should close itself as soon as it stops being available. The two menus should also never be open together, even when a flag is set from outside the commands, and no menu should stay open when the login modal appears. Login state changes should reach the bar on the main thread.

The top bar has two menus, options and account, each backed by its own generated boolean, with IsAnyMenuOpen derived from both through change hooks. The rule that at most one is open is stated only in a comment and carried out by hand: ToggleOptionsMenu flips one flag and clears the other, and AccountClickAsync does the mirror image. Nothing in the properties themselves enforces it.

The more visible problem is what happens after the account menu has opened. Availability is checked once, at the click: the user needs credentials, and IsLogoutVisible has to agree. Neither OnAuthStateChanged nor OnWizardStateChanged looks at the menus afterwards. The first recomputes the account state and save visibility, the second only save visibility. So the menu goes on offering something that the bar would refuse to open a moment later.

AccountClickAsync makes this worse. When the user is logged in but the step hides logout, it returns before reaching the line that toggles IsAccountMenuOpen. That is right for a closed menu, but it also means that a menu left over from an earlier step cannot be dismissed with the button that opened it. CloseMenus still works, so the user is not stuck for good, but the button looks dead.

Take a logged-in user with IsCloseDeclarationEnabled true who opens the account menu on a step that allows logout, after which the wizard moves to one that does not. Today IsAccountMenuOpen stays true, IsAnyMenuOpen stays true, and a click on the account button returns early with both still true. With the new behaviour the step event re-checks the menu, finds it unavailable, and both flags become false before the user clicks anything.

The second example needs no wizard. Suppose the options menu is open and something assigns IsAccountMenuOpen = true directly, as a two-way binding could. Now both flags are true, because the generated setter only triggers RecalculateAnyMenuOpen. Afterwards IsAccountMenuOpen should be true, IsOptionsMenuOpen false, and IsAnyMenuOpen should simply stay true throughout, since one menu has replaced the other.

I could patch the hooks so that each one clears the other flag, and that would cover the second example. But it keeps two facts that have to be held in agreement, with hooks calling setters that call hooks. A single private value, openMenu, which is None, Options or Account, makes the invalid combination impossible to express. The two public flags become views of it, and ShowMenu is the only method that writes it.

The public surface has to survive this. IsOptionsMenuOpen and IsAccountMenuOpen keep their names, getters and setters, so a binding or a direct assignment still compiles. Setting one to false while the other menu is open must not close that other menu, which is why SetMenuOpen compares against openMenu first. IsAnyMenuOpen remains a generated property, so its notifications come from the same mechanism as before. The view that hosts this model assigns ShowSave and takes the model as its binding context, and neither of those is affected.

Writing the properties by hand means I owe the notifications the toolkit used to generate. I raise both the changing and the changed event for each menu flag that really flips, and nothing when the requested menu is already showing. I also assign IsAnyMenuOpen before announcing the individual flags, because today the change hook updates it before the generated setter raises its own changed event. A listener that reads IsAnyMenuOpen while handling a menu change therefore sees the same value as now.

For staleness I want one check with several triggers rather than a different rule at each event. CloseUnavailableAccountMenu returns at once unless the account menu is the open one, so ordinary draft changes cost one comparison and do not query the wizard or auth services for this purpose. Otherwise it asks whether there are credentials and whether logout is visible, the same two conditions the click uses. The options menu is deliberately left alone: nothing here ties it to login or to a step.

There are three triggers. The auth event covers logging out, wherever it is started. The shared wizard handler covers step and draft changes. The third is easy to miss: IsLogoutVisible returns true whenever IsCloseDeclarationEnabled is false, so turning that flag on can make logout unavailable with no wizard event at all. Its generated change hook runs after the new value is stored, so the check can run there directly.

OnAuthStateChanged currently does its work on whichever thread raises the event, while the wizard handler already goes through MainThread.BeginInvokeOnMainThread. Now that the auth handler may also close a bound menu, it should follow the same rule. When the caller is already on the main thread the action runs straight away, so a logout started from the bar still refreshes the account label before the command returns. From a background thread the label and login flag now change slightly later, and on the right thread.

The click handler needs two corrections of its own. Without credentials it clears only the account flag before opening the login modal, so an open options menu stays open behind it; calling CloseMenus there settles that. When logout is hidden it should still refuse to open the menu, but it should close one that is already open. That second case is a safety net for a step that probably can change its answer about logout without raising either wizard event.

I considered disabling the account button whenever logout is hidden. That would be clearer to the user, but the enabled state would have to be refreshed by an event each time the answer changes, and if a step can change it silently the button could stay disabled wrongly. Asking at the moment of the click avoids that, so I keep it. One thing still has to be checked: that the wizard service already reports the new step when StepChanged fires, since the re-check relies on it.

Tests should pin the transitions and not the private value. With the account menu open, removing credentials and raising the auth event leaves both menu flags and IsAnyMenuOpen false; so does moving to a step that hides logout, and so does enabling IsCloseDeclarationEnabled on such a step. An open options menu must survive all three. Switching from options to account should raise one change for each menu flag and none for IsAnyMenuOpen, and clearing the flag of a closed menu should raise nothing. Any test that raises the auth event now needs a working main thread dispatcher, as wizard event tests already do.

@@ -2,6 +2,8 @@
  * Drives the desktop top bar: whether the options and account menus are open, whether the save
  * button is visible, and the login state shown on the account button. The constructor subscribes
  * to wizard step, draft and auth events so these flags are recomputed whenever that state changes.
+ * Both menus share one state, so at most one is open, and the account menu closes by itself once
+ * the login state or the wizard step no longer allows it.
  * Most commands close any open menu first and then hand off to modal, wizard, cloud, redirect or
  * save services. Save visibility combines the externally set ShowSave flag with the current wizard
  * state.
@@ -55,21 +57,48 @@
         }
     }
 
-    [ObservableProperty]
-    private bool isOptionsMenuOpen;
-
-    [ObservableProperty]
-    private bool isAccountMenuOpen;
-
-    /// <summary>
-    /// Derived value, kept equal to IsOptionsMenuOpen || IsAccountMenuOpen by the generated change
-    /// hooks below.
+    private enum TopBarMenu
+    {
+        None,
+        Options,
+        Account
+    }
+
+    /// <summary>
+    /// Single source for the menu flags below, so two open menus cannot be represented. Written
+    /// only by ShowMenu.
+    /// </summary>
+    private TopBarMenu openMenu = TopBarMenu.None;
+
+    /// <summary>
+    /// Setting it to true closes the account menu; setting it to false leaves an open account menu
+    /// alone.
+    /// </summary>
+    public bool IsOptionsMenuOpen
+    {
+        get => openMenu == TopBarMenu.Options;
+        set => SetMenuOpen(TopBarMenu.Options, value);
+    }
+
+    /// <summary>
+    /// Counterpart of IsOptionsMenuOpen. The setter does not ask whether the account menu is
+    /// available; AccountClickAsync does that before opening it.
+    /// </summary>
+    public bool IsAccountMenuOpen
+    {
+        get => openMenu == TopBarMenu.Account;
+        set => SetMenuOpen(TopBarMenu.Account, value);
+    }
+
+    /// <summary>
+    /// Derived value, true while either menu is open. Kept up to date by ShowMenu.
     /// </summary>
     [ObservableProperty]
     private bool isAnyMenuOpen;
 
     /// <summary>
-    /// When false, IsLogoutVisible returns true without looking at the wizard step.
+    /// When false, IsLogoutVisible returns true without looking at the wizard step. Turning it on
+    /// can therefore make the account menu unavailable, so every change re-checks an open one.
     /// </summary>
     [ObservableProperty]
     private bool isCloseDeclarationEnabled;
@@ -112,7 +141,8 @@
         this.dialogService = dialogService;
         // Computed once here and used only in the text of the redirect failure alert.
         centrumMelsarelLoginUrl = CentrumMelsarelPaths.LoginUrl(prineLorSettings.CentrumMelsarelUrl);
-        // Step and draft changes share one handler because both can alter save visibility.
+        // Step and draft changes share one handler because both can alter save visibility and
+        // whether an open account menu may stay open.
         wizardStateNotifier.StepChanged += OnWizardStateChanged;
         wizardStateNotifier.DraftStateChanged += OnWizardStateChanged;
         authStateNotifier.Changed += OnAuthStateChanged;
@@ -121,11 +151,17 @@
         RecalculateAccountState();
     }
 
-    private void OnAuthStateChanged()
-    {
-        RecalculateAccountState();
-        RecalculateSaveVisible();
-    }
+    /// <summary>
+    /// Marshalled to the main thread like OnWizardStateChanged. On the main thread the action runs
+    /// at once, so Logout still returns with the account state refreshed.
+    /// </summary>
+    private void OnAuthStateChanged() =>
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            RecalculateAccountState();
+            CloseUnavailableAccountMenu();
+            RecalculateSaveVisible();
+        });
 
     private void RecalculateAccountState()
     {
@@ -137,11 +173,15 @@
     }
 
     /// <summary>
-    /// Marshalled to the main thread so the bound IsSaveVisible changes there, whichever thread
-    /// raised the event.
+    /// Marshalled to the main thread so the bound menu flags and IsSaveVisible change there,
+    /// whichever thread raised the event.
     /// </summary>
     private void OnWizardStateChanged() =>
-        MainThread.BeginInvokeOnMainThread(RecalculateSaveVisible);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            CloseUnavailableAccountMenu();
+            RecalculateSaveVisible();
+        });
 
     /// <summary>
     /// Short-circuits, so the wizard services are not queried while ShowSave is false. Example:
@@ -158,22 +198,60 @@
     [RelayCommand]
     private void ToggleOptionsMenu()
     {
-        // Opening one menu closes the other, so at most one menu is open at a time.
-        IsOptionsMenuOpen = !IsOptionsMenuOpen;
-        IsAccountMenuOpen = false;
-    }
-
-    [RelayCommand]
-    private void CloseMenus()
-    {
-        IsOptionsMenuOpen = false;
-        IsAccountMenuOpen = false;
-    }
-
-    partial void OnIsOptionsMenuOpenChanged(bool value) => RecalculateAnyMenuOpen();
-    partial void OnIsAccountMenuOpenChanged(bool value) => RecalculateAnyMenuOpen();
-
-    private void RecalculateAnyMenuOpen() => IsAnyMenuOpen = IsOptionsMenuOpen || IsAccountMenuOpen;
+        // Opening one menu closes the other, because both flags read the same openMenu value.
+        ToggleMenu(TopBarMenu.Options);
+    }
+
+    [RelayCommand]
+    private void CloseMenus() => ShowMenu(TopBarMenu.None);
+
+    private void ToggleMenu(TopBarMenu menu) =>
+        ShowMenu(openMenu == menu ? TopBarMenu.None : menu);
+
+    /// <summary>
+    /// Backs the public setters. Closing a menu that is not the open one changes nothing.
+    /// </summary>
+    private void SetMenuOpen(TopBarMenu menu, bool isOpen)
+    {
+        if (isOpen)
+            ShowMenu(menu);
+        else if (openMenu == menu)
+            ShowMenu(TopBarMenu.None);
+    }
+
+    /// <summary>
+    /// The only place that writes openMenu. IsAnyMenuOpen is assigned before the menu flags are
+    /// announced, and it does not change when one menu replaces the other.
+    /// </summary>
+    private void ShowMenu(TopBarMenu menu)
+    {
+        if (openMenu == menu)
+            return;
+
+        var previousMenu = openMenu;
+        RaiseMenuChanging(previousMenu);
+        RaiseMenuChanging(menu);
+        openMenu = menu;
+        IsAnyMenuOpen = menu != TopBarMenu.None;
+        RaiseMenuChanged(previousMenu);
+        RaiseMenuChanged(menu);
+    }
+
+    private void RaiseMenuChanging(TopBarMenu menu)
+    {
+        if (menu == TopBarMenu.Options)
+            OnPropertyChanging(nameof(IsOptionsMenuOpen));
+        else if (menu == TopBarMenu.Account)
+            OnPropertyChanging(nameof(IsAccountMenuOpen));
+    }
+
+    private void RaiseMenuChanged(TopBarMenu menu)
+    {
+        if (menu == TopBarMenu.Options)
+            OnPropertyChanged(nameof(IsOptionsMenuOpen));
+        else if (menu == TopBarMenu.Account)
+            OnPropertyChanged(nameof(IsAccountMenuOpen));
+    }
 
     [RelayCommand]
     private async Task AccountClickAsync()
@@ -181,17 +259,20 @@
         // Without credentials the button opens the login modal instead of a menu.
         if (!authService.HasCredentials)
         {
-            IsAccountMenuOpen = false;
+            CloseMenus();
             await modalNavigationService.OpenLoginModalAsync();
             return;
         }
 
-        // Logged in, but the current step hides logout, so the click does nothing.
+        // Logged in, but the current step hides logout: the account menu must not open, and one
+        // that is still open from before is closed.
         if (!IsLogoutVisible())
+        {
+            CloseUnavailableAccountMenu();
             return;
-
-        IsAccountMenuOpen = !IsAccountMenuOpen;
-        IsOptionsMenuOpen = false;
+        }
+
+        ToggleMenu(TopBarMenu.Account);
     }
 
     [RelayCommand]
@@ -202,6 +283,22 @@
         // Logout does not set IsLoggedIn itself; the account label refreshes only through this
         // notification reaching OnAuthStateChanged.
         authStateNotifier.NotifyChanged();
+    }
+
+    partial void OnIsCloseDeclarationEnabledChanged(bool value) => CloseUnavailableAccountMenu();
+
+    /// <summary>
+    /// Closes the account menu once the conditions that let it open no longer hold. Returns early
+    /// unless that menu is open, so the auth and wizard services are not queried needlessly. The
+    /// options menu depends on neither and is left as it is.
+    /// </summary>
+    private void CloseUnavailableAccountMenu()
+    {
+        if (openMenu != TopBarMenu.Account)
+            return;
+
+        if (!authService.HasCredentials || !IsLogoutVisible())
+            ShowMenu(TopBarMenu.None);
     }
 
     private bool IsLogoutVisible()
